For the weight and expiry label, the settings dialog makes the operator work out the expiry date by hand. Both dates start at today, and choosing a manufacture date does nothing to the expiry, so a forgotten field prints a label that expires today. Most products have a fixed shelf life, so it should be possible to enter it in days and have the expiry date follow from the manufacture date. Picking the expiry directly must still work, and anyone who leaves the number of days alone should get the same result as now.

The dialog holds two independent date pickers, dtpFabricacao and dtpValidade. Nothing sets their values, so both open on the current date, and btnConfirmar_Click formats each one as dd/MM/yyyy into Configuracoes without relating them. The operator therefore has to add the shelf life to the manufacture date in their head and then find that day in the second picker.

Take a product made on 10/03/2025 that keeps for 30 days, labelled on 12/03/2025. Under the present lines, choosing 10/03/2025 as the manufacture date leaves the second picker on 12/03/2025, and confirming stores 12/03/2025 as datavalidade. With a shelf life of 30 entered, the expiry becomes 09/04/2025, and that is what gets stored. If the manufacture date is then corrected to 11/03/2025, the expiry moves to 10/04/2025 by itself.

I add a NumericUpDown, nudDiasValidade, between the two dates, because the number of days belongs to the manufacture date above it and produces the expiry below it. A small method, AtualizaValidade, does the sum, and it runs whenever the days or the manufacture date change. The result goes into dtpValidade itself instead of being computed only on confirming, so the operator sees the real date before printing and can still disagree with it. It also means the line that fills datavalidade needs no second source for its value.

The design question is what zero means. I could keep the two dates always linked, with the day count recalculated from whatever expiry is picked. That would hurt someone who copies the expiry from a package first and sets the manufacture date afterwards, because the expiry would shift under them. It would also need negative counts for an expiry earlier than the manufacture date, which the dialog accepts today. So zero means that no shelf life is in use: AtualizaValidade does nothing, and the two pickers stay as independent as they are now.

For the same reason, picking an expiry by hand has to win over a count entered earlier. If the days say 30 and the operator chooses some other date, leaving 30 in place would be misleading, and the next change of manufacture date would silently overwrite the choice. The handler on dtpValidade compares the picker with the calculated date and puts the count back to zero when they differ. When AtualizaValidade is the one that moved the picker, the two dates agree and the count stays, so I need no flag to tell my own changes from the operator's. Resetting the count does raise its ValueChanged, but with zero days the calculation leaves the picker alone, so the handlers cannot chase each other.

One consequence deserves stating. Stepping the count back from 1 to 0 does not return the expiry to the manufacture date; it leaves the last calculated date in place for the operator to change. A product that expires on the day it is made is still handled by picking the date directly. I prefer that to giving zero a second meaning, which would break the present behaviour for anyone who changes the manufacture date and leaves the days alone.

Typing needs some care. A NumericUpDown does not raise ValueChanged for each digit; it takes in typed text when it loses focus or when its Value is read. Confirming is also possible with the Enter key through AcceptButton, while the cursor is still in the days field. So btnConfirmar_Click calls AtualizaValidade before reading the pickers: reading Value there takes in the pending number and moves the expiry in time. Without that call, a shelf life typed just before Enter could be missed. If the expiry was picked by hand, the count is already zero and the call changes nothing.

The count needs an upper limit, since the control's default of 100 is too low for many packaged goods. I set it to 3650, about ten years. Adding that to a date near the end of the picker's range would raise an exception, so I lower the MaxDate of dtpFabricacao by the same number of days. The only dates this refuses are manufacture dates at the far end of the range, some eight thousand years away, which no label needs. Using the Date part of the manufacture value also keeps the time of day out of the sum and the comparison.

The new field follows the same condition as the weight and the dates, so it is enabled only for PESO_FANTASIA_VALIDADE. The rows are 35 pixels apart, so the expiry row and the button each move down by 35 and the client height grows from 200 to 235. The constructor still takes just the model name, which is how the label emission screen opens the dialog, and btnConfirmar_Click keeps its name, which the tests invoke directly.

A test should confirm an untouched dialog for the weight and expiry model and find both dates equal to today. Another should set 10/03/2025 and 30 days and expect 09/04/2025, then change the manufacture date and see the expiry follow. A third should enter a count, pick a different expiry, and check that the count returns to zero and that the picked date survives both a later change of manufacture date and confirming.

@@ -20,14 +20,16 @@
 
     /// <summary>
     /// Asks which price the labels of the chosen model show and, for the weight and expiry
-    /// model, the weight and dates. Confirming writes them to Configuracoes and sets
-    /// gravouconfiguracao; closing leaves it false.
+    /// model, the weight and dates. The expiry date is picked by hand or follows from the
+    /// manufacture date and a shelf life in days. Confirming writes the choices to
+    /// Configuracoes and sets gravouconfiguracao; closing leaves it false.
     /// </summary>
     public class ConfiguracaoEtiqueta : Form
     {
         private ComboBox cmbTipoPreco = new ComboBox();
         private TextBox txbPeso = new TextBox();
         private DateTimePicker dtpFabricacao = new DateTimePicker();
+        private NumericUpDown nudDiasValidade = new NumericUpDown();
         private DateTimePicker dtpValidade = new DateTimePicker();
         private Button btnConfirmar = new Button();
 
@@ -38,7 +40,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 235);
 
             cmbTipoPreco.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbTipoPreco.Items.AddRange(new object[] { "VENDA", "PROMOCAO", "GELADO" });
@@ -50,15 +52,26 @@
             bool pesoValidade = modeloEtiqueta == "PESO_FANTASIA_VALIDADE";
             txbPeso.Enabled = pesoValidade;
             dtpFabricacao.Enabled = pesoValidade;
+            nudDiasValidade.Enabled = pesoValidade;
             dtpValidade.Enabled = pesoValidade;
+
+            // Zero days means no shelf life in use: the expiry date is the one picked by hand.
+            nudDiasValidade.Minimum = 0;
+            nudDiasValidade.Maximum = 3650;
+            // Keeps manufacture date plus shelf life within what the expiry picker accepts.
+            dtpFabricacao.MaxDate = dtpFabricacao.MaxDate.AddDays(-(double)nudDiasValidade.Maximum);
+            nudDiasValidade.ValueChanged += nudDiasValidade_ValueChanged;
+            dtpFabricacao.ValueChanged += dtpFabricacao_ValueChanged;
+            dtpValidade.ValueChanged += dtpValidade_ValueChanged;
 
             AdicionaLinha("Tipo de Preço", cmbTipoPreco, 15);
             AdicionaLinha("Peso", txbPeso, 50);
             AdicionaLinha("Data Fabricação", dtpFabricacao, 85);
-            AdicionaLinha("Data Validade", dtpValidade, 120);
+            AdicionaLinha("Dias de Validade", nudDiasValidade, 120);
+            AdicionaLinha("Data Validade", dtpValidade, 155);
 
             btnConfirmar.Text = "Confirmar";
-            btnConfirmar.Location = new Point(240, 160);
+            btnConfirmar.Location = new Point(240, 195);
             btnConfirmar.Size = new Size(100, 28);
             btnConfirmar.Click += btnConfirmar_Click;
             Controls.Add(btnConfirmar);
@@ -73,11 +86,43 @@
             Controls.Add(controle);
         }
 
+        // Moves the expiry date to the manufacture date plus the shelf life, when there is one.
+        private void AtualizaValidade()
+        {
+            int dias = (int)nudDiasValidade.Value;
+            if (dias > 0)
+            {
+                dtpValidade.Value = dtpFabricacao.Value.Date.AddDays(dias);
+            }
+        }
+
+        private void nudDiasValidade_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizaValidade();
+        }
+
+        private void dtpFabricacao_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizaValidade();
+        }
+
+        private void dtpValidade_ValueChanged(object sender, EventArgs e)
+        {
+            // An expiry date picked by hand wins over the shelf life entered before it.
+            DateTime calculada = dtpFabricacao.Value.Date.AddDays((int)nudDiasValidade.Value);
+            if (dtpValidade.Value.Date != calculada)
+            {
+                nudDiasValidade.Value = 0;
+            }
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             Configuracoes.tipodepreco = cmbTipoPreco.Text;
             if (txbPeso.Enabled)
             {
+                // Takes in a shelf life still being typed when Enter confirms the dialog.
+                AtualizaValidade();
                 Configuracoes.peso = txbPeso.Text;
                 Configuracoes.datafabricacao = dtpFabricacao.Value.ToString("dd/MM/yyyy");
                 Configuracoes.datavalidade = dtpValidade.Value.ToString("dd/MM/yyyy");
